The print tests say too little about how a batch's rows are divided over pages. Row slots are tried with a single shape: three rows in two slots, leaving the last page half full. Nothing covers a last page that fills exactly, a batch smaller than one page, another slot count, or two templates with different slot counts in one batch. A row or header carried over to a page where it does not belong could also go unnoticed. Please cover these cases, because a repeated or misplaced row on a faxed instruction is a serious mistake.

The row-slot test works from a template whose PRINTLINE_2 bookmark asks for two rows per page. It writes that template by hand as one long RTF string, with bookmarks for No_0, StockName_0, No_1 and StockName_1. It then looks for "1.AAA" and "2.BBB" on the first page and "1.CCC" on the second, and checks that the second page has no "2.". Those checks are right, but they describe one shape only: a final page that is partly filled.

That shape hides the most likely arithmetic mistake. Suppose the page count were worked out as rows divided by slots, plus one. For three rows and two slots, integer division gives one, plus one is two, and that is correct. For four rows and two slots the same formula gives three, so a blank page would follow the real ones. The present lines cannot tell this formula from proper rounding up, because the two agree whenever there is a remainder.

The second gap is about what must not be on a page. If the second page kept the earlier stock name in its unused slot and blanked only the number, its text would read roughly "1.CCC.BBB". It contains "1.CCC" and has no "2.", so the present assertions accept it. On a printed instruction that is a row appearing twice, which matters far more than a cosmetic fault. The test should therefore say that BBB and AAA are absent from that page, and that CCC is absent from the first.

The same one-sidedness shows in two neighbouring tests. The batch test finds "叁佰元整" on the second page but never says that the first row's amount is missing there, or that the second row's amount is missing from the first page. The test of a template without rows checks that the next fund's name does not leak backwards onto the first page, yet not that "无明细基金" stays off the second. Leaks can go either way, so I want both directions covered.

For the new shapes I need more templates than the one with two slots. Copying the RTF string for three slots would mean another wall of escaped backslashes, where one mistyped suffix makes a test fail for reasons that have nothing to do with printing. So LinesTemplate builds the text from a slot count: the PRINTLINE bookmark first, then one line per slot with the number, a dot and the stock name. Called with two, it produces the same RTF as the string written out today, so the existing test keeps its input and only loses the noise.

The template file needs some thought too. Today there is a single "lines.rtf" in the config folder, written by one test. Several cases writing to one name could collide if the print service still holds the file from an earlier call, and I would have to check whether it does. Giving each template a fresh name with a Guid makes that question irrelevant. It also means no case can be served a template remembered under the same path. The cost is a few small files left in the test configuration folder, which is acceptable.

The main addition is a theory over slot count, row count and expected page count. I write the expected page count in the data instead of computing it in the test, because a rounding formula in the test could share a mistake with the code it is meant to check. The cases are one row in two slots, two rows in two slots, four rows in two slots, and seven rows in three slots. They cover an underfilled single page, one exactly full page, two exactly full pages, and a longer run with a different slot count.

Taking seven rows in three slots as an example, the stocks are AAA to GGG. The first page must hold "1.AAA", "2.BBB" and "3.CCC", the second "1.DDD", "2.EEE" and "3.FFF", and the third only "1.GGG". On the third page neither "2." nor "3." may appear, and none of the other six names may. With four rows in two slots the expected count is two, so the plus-one formula described above, which passes today, fails straight away with three.

The check of a single page goes into AssertPage, since every new case asks the same question. It takes the page text, the slot count, all stocks in the batch and the ones this page should own. For each slot it expects the number, dot and name together if a row belongs there, and otherwise expects the number to be absent. Then it goes through the remaining stocks of the batch and requires each to be missing. Passing the whole batch is what lets it catch a row that turns up on two pages.

I considered comparing the complete page text with one exact string. That would be shorter, but the text comes out of a PDF, where spaces or the dots of empty slots may or may not survive as letters. The existing tests use Contains for their page text, and keeping to that avoids tying these cases to the layout engine. The combination of number, dot and name is still precise enough to show the slot a row landed in.

The names are three repeated letters, made from the row index, in the manner of the AAA, BBB and CCC already in use. No name is part of another and none contains a digit or a dot, so an absence check cannot be tripped by chance. This holds for up to twenty-six rows, far beyond the seven needed. The balance column gets a constant because these templates have no bookmark for it.

One further case mixes slot counts in one batch: two rows for a three-slot template, then three rows for a two-slot template. The right result is three pages: AAA and BBB with the third slot empty, CCC and DDD, then EEE alone. If the first template's count of three were carried over to the second, CCC, DDD and EEE would share a page and the total would be two. No single-template case can reveal that.

All of this still obeys the rule in the opening comment that exactly one preview is open when FaxedPages runs. Each case makes one print call and reads its pages once, and the mixed case puts both templates into the same batch rather than printing twice. That comment also introduces the helpers, so I extend it with a sentence on the two new ones.

I leave out a slot template with no rows at all. Whether its number and name bookmarks end up blank is something I would have to confirm first, and the rowless header case is already tested with the ordinary template. The existing assertions all stay, and the new ones only narrow what counts as correct. If one of the new cases fails, that most probably points to a real paging fault and should be followed up there, not by softening the check.

@@ -5,7 +5,9 @@
  * call that opens a preview must therefore come before FaxedPages, which expects exactly one
  * preview to be open. Batch builds a DataSet with a Header table (template path, fund name,
  * template name) and a Rows table. Modal.While opens a modal dialog, inspects the first new
- * visible dialog of a given type, and closes it.
+ * visible dialog of a given type, and closes it. LinesTemplate writes a template with a given
+ * number of row slots per page, and AssertPage checks which of a batch's rows a page holds, and
+ * in which slots.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,17 @@
             Assert.Contains("委托金额（万元）：12.50", pages[0]);
             Assert.Contains("证券名称：ZGPA", pages[1]);
             Assert.Contains("委托金额（大写）：叁佰元整", pages[1]);
+            // Neither page shows the other row's amount.
+            Assert.DoesNotContain("叁佰元整", pages[0]);
+            Assert.DoesNotContain("壹拾贰万伍仟元伍角", pages[1]);
         }
 
         [Fact]
         public void APrintLineBookmarkPutsThatManyRowsOnAPageWithRowSuffixes()
         {
-            var template = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "lines.rtf");
             // PRINTLINE_2 asks for two rows per page; the _0 and _1 suffixes mark the two row
             // slots, and No_n takes the row's 1-based number on its page.
-            File.WriteAllText(template, "{\\rtf1\\ansi{\\*\\bkmkstart PRINTLINE_2}{\\*\\bkmkend PRINTLINE_2}"
-                + "{\\*\\bkmkstart No_0}{\\*\\bkmkend No_0}.{\\*\\bkmkstart StockName_0}{\\*\\bkmkend StockName_0}\\par "
-                + "{\\*\\bkmkstart No_1}{\\*\\bkmkend No_1}.{\\*\\bkmkstart StockName_1}{\\*\\bkmkend StockName_1}\\par }");
+            var template = LinesTemplate(2);
 
             PrintService.PrintAllRtfDocument(new List<DataSet>
             {
@@ -103,6 +105,48 @@
             Assert.Contains("2.BBB", pages[0]);
             Assert.Contains("1.CCC", pages[1]);
             Assert.DoesNotContain("2.", pages[1]);
+            // No row is repeated on the other page, not even without its number.
+            Assert.DoesNotContain("CCC", pages[0]);
+            Assert.DoesNotContain("AAA", pages[1]);
+            Assert.DoesNotContain("BBB", pages[1]);
+        }
+
+        [Theory]
+        // Fewer rows than slots, one full page, two full pages, and a last page with one row.
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(2, 4, 2)]
+        [InlineData(3, 7, 3)]
+        public void RowsFillTheSlotsInOrderWithoutABlankPageAtTheEnd(int lines, int rows, int expectedPages)
+        {
+            var stocks = Stocks(rows);
+
+            PrintService.PrintAllRtfDocument(new List<DataSet> { LinesBatch(lines, stocks) });
+
+            var pages = FaxedPages(out _);
+            Assert.Equal(expectedPages, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+                AssertPage(pages[i], lines, stocks, stocks.Skip(i * lines).Take(lines).ToArray());
+        }
+
+        [Fact]
+        public void TemplatesInOneBatchKeepTheirOwnNumberOfSlots()
+        {
+            var stocks = Stocks(5);
+
+            PrintService.PrintAllRtfDocument(new List<DataSet>
+            {
+                LinesBatch(3, stocks.Take(2)),
+                LinesBatch(2, stocks.Skip(2)),
+            });
+
+            var pages = FaxedPages(out _);
+            // With the first template's three slots, the second one's rows would all fit on one
+            // page and there would be two pages only.
+            Assert.Equal(3, pages.Length);
+            AssertPage(pages[0], 3, stocks, "AAA", "BBB");
+            AssertPage(pages[1], 2, stocks, "CCC", "DDD");
+            AssertPage(pages[2], 2, stocks, "EEE");
         }
 
         [Fact]
@@ -122,6 +166,7 @@
             Assert.DoesNotContain("下一基金", pages[0]);
             Assert.DoesNotContain("PFYH", pages[0]);
             Assert.Contains("产品名称：下一基金", pages[1]);
+            Assert.DoesNotContain("无明细基金", pages[1]);
             Assert.Contains("证券名称：PFYH", pages[1]);
         }
 
@@ -133,6 +178,45 @@
             var ex = Assert.Throws<OException>(() => PrintService.PrintRtfDocument("/nowhere/missing.rtf", new DataSet()));
             Assert.Equal("指定路径无打印模板。", ex.Title);
             Assert.Empty(Application.OpenForms.OfType<PrintPreviewFormEx>());
+        }
+
+        /// <summary>Writes a template with that many row slots per page, each showing "number.stock name".</summary>
+        private static string LinesTemplate(int lines)
+        {
+            // A new name for each call, so no template is written over one printed earlier.
+            var path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "lines" + lines + "_" + Guid.NewGuid().ToString("N") + ".rtf");
+            var slots = Enumerable.Range(0, lines).Select(n => Bookmark("No_" + n) + "." + Bookmark("StockName_" + n) + "\\par ");
+            File.WriteAllText(path, "{\\rtf1\\ansi" + Bookmark("PRINTLINE_" + lines) + string.Concat(slots) + "}");
+            return path;
+        }
+
+        private static string Bookmark(string name)
+        {
+            return "{\\*\\bkmkstart " + name + "}{\\*\\bkmkend " + name + "}";
+        }
+
+        /// <summary>Gives the names AAA, BBB, CCC and so on, none of which is part of another.</summary>
+        private static string[] Stocks(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new string((char)('A' + i), 3)).ToArray();
+        }
+
+        private static DataSet LinesBatch(int lines, IEnumerable<string> stocks)
+        {
+            // The slots have no bookmark for the balance, so its value does not matter.
+            return Batch(LinesTemplate(lines), "F", stocks.Select(s => new object[] { s, "1" }).ToArray());
+        }
+
+        /// <summary>Checks that a page holds its own stocks in slot order, leaves its other slots blank, and shows no other stock of the batch.</summary>
+        private static void AssertPage(string page, int lines, string[] batch, params string[] own)
+        {
+            for (int slot = 0; slot < lines; slot++)
+            {
+                var number = (slot + 1) + ".";
+                if (slot < own.Length) Assert.Contains(number + own[slot], page);
+                else Assert.DoesNotContain(number, page);
+            }
+            foreach (var other in batch.Except(own)) Assert.DoesNotContain(other, page);
         }
 
         private static DataSet Batch(string template, string fund, params object[][] rows)
